An item cell only picks up TitleName, Url and ShopName if they are assigned before ObjectName. Assigned afterwards, they are stored but the cell keeps the old title, icon or effect text size. A resource object shown while ShopName is null fails outright. All three should take effect whichever side of ObjectName they are set on, and setting TitleName or Url back to null should return the cell to the object's own title or icon. A resource without a ShopName should show normal-sized text. Monsters keep showing their own name, and callers that already set things in order should end up with the same cell.

The cell has two kinds of members that look alike from outside. TitleName and Url are properties whose setters only store the value, and ShopName is a bare field. All three are inputs to Reload, and Reload runs from the ObjectName setter. The header comment admits this: they must be set before ObjectName to take effect, while Desc, HasNew and Background update their widgets directly. A caller has to know which group a member belongs to, and nothing goes visibly wrong at the assignment when the order is off.

The cause is that Reload works from local variables. It reads url and title from the config, combines them with _titleName and _url, writes the label and the icon, and then forgets what the config said. A setter that runs later has no way to recompute the result, because when TitleName or Url goes back to null it needs the object's own title or url. The text size has the same trouble: it depends on the object's type, which is also only a local.

ShopName has a sharper problem. The resource branch calls ShopName.Equals("onlyShop"), so a null ShopName raises a NullReferenceException in the middle of Reload, before the effect page is set to "text". If ShopName may arrive after ObjectName, null becomes an ordinary state for a cell to be in, and it has to mean something. The sensible meaning is the size every other shop name gets, which is 40.

The simplest answer would be to call Reload from each of the three setters. I don't want that. Reload empties the attribute list into the pool, resets the effect and status pages and, for monsters, works through the monster data again. Running all of that because a title changed is wasteful, and it makes the cost of a plain assignment hard to guess. It would also do so several times over for a caller that assigns all three on a reused cell.

Instead I keep the three facts that the setters need: the object's type, its default title and its default icon url. Reload fills them from the config, and three small methods each derive one visible thing from them. RefreshTitle writes the label, RefreshIcon writes the icon url, and RefreshEffectTextSize sets both effect labels. Reload calls the same methods, so there is one rule for each widget and the two paths cannot drift apart.

Storing the three strings is preferable to holding on to the config dictionary. I don't know whether GetObjectUIConfig hands out a shared object, and a cell that keeps a reference to it would be tied to whatever happens to that object later. Strings avoid the question and also make plain what the later refreshes depend on.

Before the first ObjectName there is nothing to refresh, so each setter checks that _objectType is not null and otherwise just stores the value, as today. I put that check in the setters and not in the refresh methods, so that Reload always writes the title and icon as it does now, even for a config with no usable type. In that case the t.Equals chain behaves as it does at present, since t is now simply the stored type.

Monsters need care. The monster branch overwrites the title with the name from the monster's config, so a TitleName has no lasting effect for them even when it is set in time. If the new setter wrote TitleName unconditionally, a late assignment would suddenly rename a monster while an early one would not, which is the very inconsistency I'm removing. So RefreshTitle ignores TitleName when the type is "monster", and the branch stores the monster's name as the default title and refreshes. Setting TitleName on a monster then leaves the name alone in either order.

Take a resource object whose config title is "gold", with TitleName null at first. After ObjectName is set, the label shows the localized form of "gold". If the caller now sets TitleName to "bonus", the present setter only changes _titleName and the label still shows "gold" localized. With the new setter, RefreshTitle runs and the label shows "bonus" localized. Setting TitleName to null afterwards brings "gold" back from _defaultTitle, with no second config lookup.

The same object shows the size rule. With ShopName null, the present code resets both labels to 40 and then throws in the resource branch. The new code evaluates the type and the shop name once, gets 40, and carries on to select the "text" page. If ShopName then becomes "onlyShop", both labels go to 80, and a later change to any other name takes them back to 40. For an object of type "item", "onlyShop" still gives 40, because only resources are enlarged.

Turning ShopName from a field into a property keeps ordinary reads and assignments compiling, and I leave its type and name alone. Only code that passes it by ref or looks it up as a field by reflection would notice, and I think that is unlikely. ShopSubName stays a field, since nothing in the places I'm touching uses it and there is nothing to refresh for it.

The shop cell assigns ShopName, Url and TitleName to its item cell as well as ObjectName, probably in that order. On a reused cell those assignments will now briefly refresh the previous object's title, icon or size before Reload replaces them. The final state is the same, because Reload recomputes everything from the new config and the stored overrides. The cost is a few widget writes, possibly including an icon load that is replaced at once. I accept that, though it is worth a look while scrolling a long shop list. The selection cell sets ObjectName, Desc, Background and HasNew. Whether it ever sets ShopName still has to be checked, and if it does not, resources there stop failing.

Two comments would become false, so they change too. The header should say that the three members work on either side of ObjectName, and the ShopName summary should stop demanding a non-null value. The remark in the monster branch about replacing the title should also say that TitleName is ignored there, because that is the one exception a reader could mistake for a bug.

A test should set TitleName, Url and ShopName before ObjectName on one cell and after it on another, and expect equal label text, icon url and text sizes. It should return TitleName and Url to null and see the object's own values again. It should show a resource with a null ShopName and expect size 40 and the "text" page, then switch to "onlyShop" and expect 80 on both effect labels. A monster with a late TitleName should keep its name. Finally, a cell moved from an "onlyShop" resource to an item should go back to 40, which guards the reuse case.

@@ -2,8 +2,9 @@
  * Fills a shop item cell from the UI config of the object named by ObjectName. Setting ObjectName
  * runs Reload, which resets the cell and sets its title and icon. Reload then picks an effect page
  * and layout by the config's type: item, monster egg, hero piece pack, hero piece, resource or
- * monster. TitleName, Url and ShopName are read only by Reload, so they must be set before
- * ObjectName to take effect. Desc, HasNew and Background update their widgets directly when set.
+ * monster. TitleName, Url and ShopName may be set before or after ObjectName: once an object is
+ * shown, setting one of them refreshes just the title, the icon or the effect text size. Desc,
+ * HasNew and Background update their widgets directly when set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
     private string _url;
     private string _titleName;
     private string _desc = "aaa";
+    private string _shopName;
+    // Taken from the current object by Reload. The title and url are shown when TitleName or Url is
+    // null; the type stays null until the first Reload.
+    private string _objectType;
+    private string _defaultTitle;
+    private string _defaultUrl;
+
     /// <summary>
-    /// ShopName is read only for resource objects, where it must be non-null; the value "onlyShop"
-    /// enlarges the effect text.
+    /// ShopName matters only for resource objects: the value "onlyShop" enlarges the effect text,
+    /// and any other value, null included, keeps the normal size.
     /// </summary>
-    public String ShopName;
+    public String ShopName
+    {
+        get
+        {
+            return _shopName;
+        }
+        set
+        {
+            _shopName = value;
+            if (_objectType != null)
+            {
+                RefreshEffectTextSize();
+            }
+        }
+    }
     public String ShopSubName;
 
     public ItemCellNode2()
@@ -104,6 +126,10 @@
         set
         {
             _url = value;
+            if (_objectType != null)
+            {
+                RefreshIcon();
+            }
         }
     }
     public string TitleName
@@ -115,6 +141,10 @@
         set
         {
             _titleName = value;
+            if (_objectType != null)
+            {
+                RefreshTitle();
+            }
         }
     }
     public override void ConstructFromResource()
@@ -122,17 +152,42 @@
         base.ConstructFromResource();
     }
 
+    // A TitleName that was set overrides the object's own title, and either one is localized.
+    // Monsters always show their own name.
+    private void RefreshTitle()
+    {
+        bool useDefault = _titleName == null || _objectType == "monster";
+        m_titleLabel.text = Common.LocalizedStringForKey(useDefault ? _defaultTitle : _titleName, true);
+    }
+
+    private void RefreshIcon()
+    {
+        this.m_productIcon.m_productIcon.url = _url == null ? _defaultUrl : _url;
+    }
+
+    // Resources in "onlyShop" get effect text at size 80; everything else gets 40.
+    private void RefreshEffectTextSize()
+    {
+        int size = _objectType == "resource" && _shopName == "onlyShop" ? 80 : 40;
+
+        TextFormat format = m_effectLabel.textFormat;
+        format.size = size;
+        m_effectLabel.textFormat = format;
+
+        TextFormat format1 = m_effectLabel1.textFormat;
+        format1.size = size;
+        m_effectLabel1.textFormat = format1;
+    }
+
     private void Reload()
     {
         Dictionary<string, object> config = ObjectDataHandler.Instance.GetObjectUIConfig(_objectName);
-        string url = DictionaryConvert.stringValue(config, "url");
-        string title = DictionaryConvert.stringValue(config, "title");
-
-        // A TitleName or Url that was set overrides the config's title or url, and either title is
-        // localized.
-        m_titleLabel.text = _titleName == null ? Common.LocalizedStringForKey(title, true) : Common.LocalizedStringForKey(_titleName, true);
-
-        this.m_productIcon.m_productIcon.url = _url == null ? url : _url;
+        _objectType = DictionaryConvert.stringValue(config, "type");
+        _defaultUrl = DictionaryConvert.stringValue(config, "url");
+        _defaultTitle = DictionaryConvert.stringValue(config, "title");
+
+        RefreshTitle();
+        RefreshIcon();
 
         // These resets clear whatever a previous object left on a reused cell: rarity, attribute
         // list, font sizes, and the effect and status pages.
@@ -140,19 +195,13 @@
 
         m_attributeList.RemoveChildrenToPool();
 
-        TextFormat format = m_effectLabel.textFormat;
-        format.size = 40;
-        m_effectLabel.textFormat = format;
-
-        TextFormat format1 = m_effectLabel1.textFormat;
-        format1.size = 40;
-        m_effectLabel1.textFormat = format1;
+        RefreshEffectTextSize();
 
         this.m_productIcon.m_productStatus.selectedPage = "normal";
 
         this.m_effect.selectedPage = "none";
         this.m_productStatus.selectedPage = "normal";
-        string t = DictionaryConvert.stringValue(config, "type");
+        string t = _objectType;
         string fid = DictionaryConvert.stringValue(config, "fid");
 
         // A type that matches no branch keeps the effect page at "none".
@@ -246,17 +295,7 @@
         }
         else if (t.Equals("resource"))
         {
-            // Resources in "onlyShop" get effect text at size 80 instead of the 40 set above.
-            if (ShopName.Equals("onlyShop"))
-            {
-                TextFormat format1x = m_effectLabel.textFormat;
-                format1x.size = 80;
-                m_effectLabel.textFormat = format1x;
-
-                TextFormat format1y = m_effectLabel1.textFormat;
-                format1y.size = 80;
-                m_effectLabel1.textFormat = format1y;
-            }
+            // RefreshEffectTextSize has already picked the text size for the shop.
             this.m_effect.selectedPage = "text";
         }
         else if (t.Equals("monster"))
@@ -264,8 +303,10 @@
                         this.m_productIcon.m_productStatus.selectedPage = "monster";
                          this.m_effect.selectedPage = "monster";
             MonsterData monsterData = MonsterDataHandler.Instance.GetMonsterData(ObjectConvert.toInt(fid));
-            // The monster's config name replaces the title set earlier in Reload.
-            m_titleLabel.text = Common.LocalizedStringForKey(DictionaryConvert.stringValue(monsterData.config, "name"), true);
+            // The monster's config name replaces the title set earlier in Reload; RefreshTitle
+            // ignores TitleName for monsters.
+            _defaultTitle = DictionaryConvert.stringValue(monsterData.config, "name");
+            RefreshTitle();
             GradeNode gradeNode = this.m_gradeNode as GradeNode;
             gradeNode.Count = monsterData.defaultGrade;
             string levelStr = Common.LocalizedStringForKey ("Lv.{0}", true);
